The GPIO hop-table panel only sets which pin dropdowns are enabled when a model reports a change to NumberOfMandatoryPins. Right after SetModel, the table index and gain attenuation dropdowns keep whatever enabled state they had before. The panel can therefore offer pins the current configuration does not need until some count happens to change. The panel should match the models' counts as soon as it is bound. The enable logic is also written out pin by pin for every group. It should be a single rule, so the groups cannot drift apart.

Today SetModel does its work in a fixed order. It hands every selector the reservations view model, the matching sub-model and a pin key, stores the frequency hopping model, and then subscribes the control to the table index model and both gain setup models. It does nothing else. The Enabled state of the twelve index selectors is touched only inside the two NotifyPropertyChanged overloads, and only when the property name is NumberOfMandatoryPins.

That leaves a gap between binding and the first notification. Suppose the table index model already holds a count of 2 when SetModel runs. Under the present lines all six table index selectors keep their earlier state, which is probably enabled. The user can then reserve pins 3 to 6 for a table index that does not use them. Only a later change to the count triggers the handler and disables selectors 3 to 6. The same applies to both gain groups. The panel should be correct from the moment it is bound, not from the first edit.

The second weakness is structural. The table index handler has six near-identical assignments of the form "k <= model.NumberOfMandatoryPins". The gain handler repeats the pattern twice, once for selectors 4 to 6 and once for 1 to 3. Adding a sync at bind time in the same style would mean writing all twelve assignments a second time, against the models instead of the notification argument. That is exactly where the groups would start to drift.

So I want one rule: given a group of selectors in pin order and a count, enable the first count of them and disable the rest. I will hold the three groups as ordered arrays of Control. The table index group holds pins 1 to 6. The first gain group holds gainAttenPin1selector to gainAttenPin3selector. The second gain group holds gainAttenPin4selector to gainAttenPin6selector. A private static helper walks a group and sets Enabled to "i < mandatoryPins" for the zero-based index i. That is the same test as "i + 1 <= mandatoryPins", so it matches the present "k <= count" comparisons exactly.

I type the arrays as Control rather than the concrete selector class. The handlers only ever touch Enabled, and the designer fields are controls on this UserControl, so Control is enough. It also keeps the arrays independent of whatever selector type the designer uses. The arrays are built in the constructor, right after InitializeComponent, because that is the first point where the designer fields exist. Building them there rather than in SetModel means the notification handlers never see a null group.

I considered making the selector SetModel calls loop over the arrays with a list of pin keys. I am leaving them as explicit calls. They need the concrete selector type, the pin keys are part of the saved reservation naming, and the explicit calls with their comment about the second gain model reusing the first model's keys read clearly as they are. This change is about the enabled state, not the binding.

In SetModel the sync goes after the three AddSubscriber calls. The helper runs once per group with the count each model holds at that moment: the table index model, GainSetupByPinModel1 and GainSetupByPinModel2. Running it after subscribing matters. If a model raises a count change during subscription, or between subscription and the sync, the sync reads the latest value anyway. The helper is idempotent, so running it twice for the same count costs nothing. AddSubscriber probably does not call back immediately, but the ordering is safe either way. The existing comment about assigning frequencyHoppingModel before subscribing stays true, and I add a short comment explaining the sync.

The table index handler reduces to one helper call with the notification's model. In the gain handler, ReferenceEquals against frequencyHoppingModel.GainSetupByPinModel2 still picks the group. It now picks an array instead of a branch of assignments. Any other model still drives selectors 1 to 3, so the comment above it stays accurate. The header comment gains a sentence saying that SetModel applies the current counts. Its description of the handlers, "enable the first N selectors of the matching group", is now literally what the helper does.

Edge cases follow the present behaviour. A count of 0 or below disables the whole group, just as every "k <= count" with k at least 1 is false today. A count larger than the group, such as 5 on a gain model, enables all three selectors, as the present code does. Two examples: a count of 3 on the table index model enables pins 1 to 3 and disables 4 to 6, both before and after. A count of 2 on GainSetupByPinModel2, already present when SetModel runs, leaves selectors 4 to 6 untouched under the present lines. Under the new lines it enables 4 and 5 and disables 6 during SetModel itself.

The helper takes an int. The existing comparisons against integer literals suggest NumberOfMandatoryPins is an int, which still has to be checked when compiling. A narrower integral type would convert implicitly anyway. Nothing outside the control changes. SetModel keeps its signature, the two NotifyPropertyChanged overloads keep theirs, and the tab page that creates the control by its parameterless constructor keeps working. The new fields and the helper are private.

A test should bind the control to models whose counts are already non-zero. It should check the Enabled state of all twelve selectors straight after SetModel, with no notification sent. It should then raise NumberOfMandatoryPins on each model in turn: 0, a value inside the group, and one above it. It should confirm that only the matching group moves, and that GainSetupByPinModel1 never affects selectors 4 to 6.

@@ -4,8 +4,9 @@
  * model, its sub-model and a pin key, stores the frequency hopping model, then subscribes this
  * control to the table index model and both gain setup models. Those models call back through the
  * NotifyPropertyChanged overloads, which enable the first N selectors of the matching group, N
- * being NumberOfMandatoryPins. SetModel must run before any gain notification, because that
- * handler reads the stored model.
+ * being NumberOfMandatoryPins. SetModel also applies the counts the models hold when it runs, so
+ * the enabled state is right before the first notification arrives. SetModel must run before any
+ * gain notification, because that handler reads the stored model.
  */
 using System.Windows.Forms;
 using DortaTor.Argo.Interfaces;
@@ -25,9 +26,32 @@
 		/// </summary>
 		private FrequencyHoppingModel frequencyHoppingModel;
 
+		/// <summary>
+		/// Table index selectors in pin order, pin 1 first.
+		/// </summary>
+		private readonly Control[] tableIndexSelectors;
+
+		/// <summary>
+		/// Selectors driven by GainSetupByPinModel1, in pin order.
+		/// </summary>
+		private readonly Control[] gainModel1Selectors;
+
+		/// <summary>
+		/// Selectors driven by GainSetupByPinModel2, in pin order.
+		/// </summary>
+		private readonly Control[] gainModel2Selectors;
+
 		public HopTableByGpioControl()
 		{
 			InitializeComponent();
+
+			tableIndexSelectors = new Control[]
+			{
+				tableIndexPin1selector, tableIndexPin2selector, tableIndexPin3selector,
+				tableIndexPin4selector, tableIndexPin5selector, tableIndexPin6selector
+			};
+			gainModel1Selectors = new Control[] { gainAttenPin1selector, gainAttenPin2selector, gainAttenPin3selector };
+			gainModel2Selectors = new Control[] { gainAttenPin4selector, gainAttenPin5selector, gainAttenPin6selector };
 		}
 
         public void SetModel(NavassaDigitalGpioReservationsModel viewModel, FrequencyHoppingModel model)
@@ -58,6 +82,12 @@
             model.TableIndexByPin.AddSubscriber<FhTableIndexByPinModel>(this);
             model.GainSetupByPinModel1.AddSubscriber<FhGainSetupByPinModel>(this);
             model.GainSetupByPinModel2.AddSubscriber<FhGainSetupByPinModel>(this);
+
+            // Bring the selectors in line with the counts the models hold now rather than waiting
+            // for the first change notification.
+            ApplyMandatoryPins(tableIndexSelectors, model.TableIndexByPin.NumberOfMandatoryPins);
+            ApplyMandatoryPins(gainModel1Selectors, model.GainSetupByPinModel1.NumberOfMandatoryPins);
+            ApplyMandatoryPins(gainModel2Selectors, model.GainSetupByPinModel2.NumberOfMandatoryPins);
         }
 
         public void NotifyPropertyChanged(FhTableIndexByPinModel model, string propertyName)
@@ -66,12 +96,7 @@
             // disables 4 to 6; a count of 0 disables all six.
             if (propertyName == nameof(FhTableIndexByPinModel.NumberOfMandatoryPins))
             {
-                tableIndexPin1selector.Enabled = 1 <= model.NumberOfMandatoryPins;
-                tableIndexPin2selector.Enabled = 2 <= model.NumberOfMandatoryPins;
-                tableIndexPin3selector.Enabled = 3 <= model.NumberOfMandatoryPins;
-                tableIndexPin4selector.Enabled = 4 <= model.NumberOfMandatoryPins;
-                tableIndexPin5selector.Enabled = 5 <= model.NumberOfMandatoryPins;
-                tableIndexPin6selector.Enabled = 6 <= model.NumberOfMandatoryPins;
+                ApplyMandatoryPins(tableIndexSelectors, model.NumberOfMandatoryPins);
             }
         }
         public void NotifyPropertyChanged(FhGainSetupByPinModel model, string propertyName)
@@ -81,18 +106,23 @@
                 // Reference identity picks the group; any model other than GainSetupByPinModel2
                 // drives selectors 1 to 3. Example: a count of 2 on the second model enables
                 // selectors 4 and 5 and disables 6.
-                if (ReferenceEquals(model, frequencyHoppingModel.GainSetupByPinModel2))
-                {
-                    gainAttenPin4selector.Enabled = 1 <= model.NumberOfMandatoryPins;
-                    gainAttenPin5selector.Enabled = 2 <= model.NumberOfMandatoryPins;
-                    gainAttenPin6selector.Enabled = 3 <= model.NumberOfMandatoryPins;
-                }
-                else
-                {
-                    gainAttenPin1selector.Enabled = 1 <= model.NumberOfMandatoryPins;
-                    gainAttenPin2selector.Enabled = 2 <= model.NumberOfMandatoryPins;
-                    gainAttenPin3selector.Enabled = 3 <= model.NumberOfMandatoryPins;
-                }
+                Control[] selectors = ReferenceEquals(model, frequencyHoppingModel.GainSetupByPinModel2)
+                    ? gainModel2Selectors
+                    : gainModel1Selectors;
+                ApplyMandatoryPins(selectors, model.NumberOfMandatoryPins);
+            }
+        }
+
+        /// <summary>
+        /// Enables the first <paramref name="mandatoryPins"/> selectors of a group and disables the
+        /// rest. A count of zero or less disables the whole group; a count above its size enables
+        /// all of it.
+        /// </summary>
+        private static void ApplyMandatoryPins(Control[] selectors, int mandatoryPins)
+        {
+            for (int i = 0; i < selectors.Length; i++)
+            {
+                selectors[i].Enabled = i < mandatoryPins;
             }
         }
 	}
